Long entries in the photo recovery window are cut off without any sign that they are cut. Source titles, source details and type filter labels are single lines that stop at the edge of their space, so a long folder path or device name looks complete when it is not. There is also no way to read the rest. When a source has no details, an empty second line still takes up room and pushes the title off centre beside its icon. Long text should end in an ellipsis with the full value available on hover, and an empty subtitle should not take up space.

The header template stacks two text lines, bound to `Title` and `Details`, in the star column of a two-column grid. The icon badge sits in the Auto column beside them. The type filter label is one more text line bound to `Label`. All three are plain `TextBlock`s with no trimming. A `TextBlock` does not wrap by default, so when a value is wider than its space the glyphs simply run past the edge and are clipped. Nothing marks where the text stops, and nothing shows the part that is hidden.

Take a source whose `Details` is "/storage/emulated/0/DCIM/Camera/Backups/2019" in a narrow source list. Today the subtitle shows as much of the path as fits and then stops mid-character, which can look like a complete, shorter path. With the change it ends in "…", so the user can tell that more follows. Hovering shows the whole path in a tooltip. A short value such as "SD card" looks exactly as it does now. Trimming only takes effect when the text does not fit.

The second gap is the empty subtitle. When `Details` is null or "", the subtitle `TextBlock` is still there and still takes a 12-point line plus the panel's 2-pixel spacing. The text stack is centred vertically, so the bold title sits above the middle of the 40-pixel badge with a blank line under it. I want the subtitle hidden in that case, so the title alone centres beside the badge.

Every text line needs the same three things: a binding to a property name, `TextTrimming.CharacterEllipsis`, and a tooltip bound to the same name. So I put them in one small builder that takes the binding path and returns the `TextBlock`. The header's title and subtitle, and `BuildLabel`, all go through it. The file already builds each control in its own static method, so a helper that returns a `TextBlock` fits that pattern. I return `TextBlock` and not `Control` so the header can still set `FontWeight` and `FontSize` on the result. I also set `TextWrapping.NoWrap` explicitly, even though it is the default. That makes the single-line intent clear, and a style elsewhere cannot quietly switch the header to wrapping and defeat the ellipsis.

One alternative is to let the text wrap instead of trimming it. That would make rows in the source list grow to different heights, which looks poor in a list of peers. It would also fight the virtualizing panel's row estimates. Another is a fixed `MaxWidth` on the text. That would trim too early in a wide window and not early enough in a narrow one. Trimming against the star column follows the real space the window gives.

For the tooltip I bind `ToolTip.TipProperty` to the same path and do not try to show it only when the text is actually trimmed. Detecting trimming means measuring text layout myself, which is far more code than this template warrants. A tooltip that repeats a short visible title is harmless. A null value gives no tooltip at all, so sources without details get nothing extra on the subtitle, and that line is hidden anyway.

To hide the empty subtitle I bind `Visual.IsVisibleProperty` to `Details` through `StringConverters.IsNotNullOrEmpty`. That needs the `Avalonia.Data.Converters` import, which is the only new namespace. I considered a `DataTrigger`-style approach or setting visibility from the view model. But the view model should not have to know about layout, and the converter keeps the decision inside the template where the line is built. A value of only whitespace still counts as present. I leave that alone, because I cannot tell from the template whether a source would ever report such a value.

Trimming only works if the text gets a bounded width. The texts sit in the star column, so they get whatever the grid has left after the Auto column takes the badge's 40 pixels plus its 14-pixel right margin. I extend the comment there to say that this is also what the texts trim against. In an Auto column they would be measured at full length and never show an ellipsis. The outer bound comes from the source list. A list box probably stretches its items to its own width and disables horizontal scrolling, so the grid is probably constrained. That still has to be checked in the running window, because a horizontal scroll viewer around the list would give the text unlimited width and no ellipsis would appear.

The label goes through the same builder. In the type filter box that mainly matters for the closed box, which is often narrower than the dropdown, and for future filter names longer than the current ones. Its binding to `Label` is unchanged. The constructor attaches all three templates through `FuncDataTemplate` lambdas that ignore the item. The bindings still resolve against the data context the container hands down, so nothing changes for `SourceList`, `TypeFilterBox` or `PhotoGrid`. The window is still created with `new PhotoRecoveryWindow { DataContext = ... }` both in the app and in the tests, and still gets the same template controls.

The photo row is outside this task. Its tiles come from `BuildPhotoTile`, and the row's panel spacing and margin are about layout, not text. I leave `BuildPhotoRow` and `BuildPhotoRowPanel` as they are. I also update the file's header comment, because it describes what the builders produce, and mention there that overflowing text ends in an ellipsis with a tooltip.

Edge cases are mostly about values. A null `Title` gives an empty title and no tooltip, as before except for the tooltip. A null or empty `Details` now hides the subtitle instead of leaving a blank line. A hidden child of a stack panel probably contributes neither its height nor its spacing, but that is worth confirming against the layout. A value that changes at runtime updates the text, the tooltip and the visibility together, because all three are live bindings on the same path.

A test should pin three things. The subtitle of a header built for a source with empty `Details` reports `IsVisible` false, and the same header with a non-empty value reports true. The title, subtitle and label all carry `TextTrimming.CharacterEllipsis`. `ToolTip.GetTip` on each returns the bound string. A layout test that arranges the header at a small width and checks that the subtitle's desired width does not exceed the star column would also guard against someone moving the texts into an Auto column later.

@@ -3,12 +3,14 @@
  * and two text lines, a bound label, a virtualizing list panel, and a horizontal row of photo
  * tiles. Each builder binds by property name to whatever DataContext the control receives, so the
  * names are only checked at runtime. The photo row combines its panel builder with BuildPhotoTile
- * for each PhotoItemVm.
+ * for each PhotoItemVm. Text lines that do not fit end in an ellipsis and show their full value
+ * as a tooltip, and a header without details drops its second line.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BriroNor.Tools.PhotoRecovery.ViewModels;
@@ -41,19 +43,19 @@
         // selector exists; no background or colour is set here.
         badge.Classes.Add("iconbadge");
 
-        var title = new TextBlock
+        var title = BuildTrimmedText("Title");
+        title.FontWeight = FontWeight.SemiBold;
+        title.FontSize = 14.5;
+
+        var subtitle = BuildTrimmedText("Details");
+        subtitle.FontSize = 12;
+        subtitle.Classes.Add("muted");
+        // A source without details drops the second line, so the title centres beside the badge
+        // instead of sitting above an empty line.
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("Details")
         {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 14.5,
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-
-        var subtitle = new TextBlock
-        {
-            FontSize = 12,
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Details"));
-        subtitle.Classes.Add("muted");
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
 
         var texts = new StackPanel
         {
@@ -61,7 +63,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The badge stays in column 0 (Auto), which takes its 40-pixel width plus the 14-pixel
-        // right margin, 54 in all; the texts fill the star column that is left.
+        // right margin, 54 in all; the texts fill the star column that is left. That column also
+        // gives them a bounded width to trim against; in an Auto column they would be measured at
+        // their full length and never show an ellipsis.
         Grid.SetColumn(texts, 1);
         texts.Children.Add(title);
         texts.Children.Add(subtitle);
@@ -80,12 +84,10 @@
         return grid;
     }
 
-    /// <summary>A single bound text label.</summary>
+    /// <summary>A single bound text label, trimmed with an ellipsis when it does not fit.</summary>
     private static Control BuildLabel()
     {
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        return label;
+        return BuildTrimmedText("Label");
     }
 
     /// <summary>Virtualizing items panel for long lists.</summary>
@@ -124,4 +126,23 @@
             Margin = new Thickness(4),
         };
     }
+
+    /// <summary>
+    /// A single-line text bound to <paramref name="path"/> that ends in an ellipsis when it does
+    /// not fit, with the full value as its tooltip.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        // NoWrap is the default, but stating it keeps a wrapping style from defeating the ellipsis.
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip repeats the whole value so a trimmed name can still be read by hovering; a
+        // null value gives no tooltip.
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
+    }
 }
